A loaded PreFunction row hands out only raw numbers, and the table can only be asked for one exact id. Every caller must restate that a task of zero or less means no task, how the level is compared and which function follows which, so client and server rules can drift apart. The table should answer these itself: which function comes first or next, what is newly reached after a level change, which rows wait on a task, whether a preview or reward is open, and which reward slots are filled. Existing fields, accessors, loading and the query must behave as they do now.

PreFunction is a row class with a static dictionary behind it. Each column has its accessors, and the only lookup ends in a TryGetValue on one id. That serves a caller that already knows which row it wants and can interpret the numbers. It does not help one that asks what comes after row 7, or whether a row's reward is open for a level 10 player.

The rules for those questions do exist, only outside the table. PreFunctionManager treats openTask as met when it is zero or less or when QuestTool.GetMissionState says so, and it writes the same shape again for rewardTask beside a level comparison. The server's Reward code compares role.Level with row.level and accepts only the id that is one above role.OpenFunctionId. The meaning of zero is a property of the column, so it belongs next to the column.

The natural split is between what the row knows and what the player knows. The row knows its level, its two task ids and its reward slots. It does not know the player's level or which tasks are finished, and client and server learn those in different ways. So the row methods take the player's level as an int and the task check as a Predicate<int>. I could call QuestTool straight from here, but that would tie a table class to the client's quest code, and the server could not use the answer. Predicate lives in System, so the file needs that import.

The level check is playerLevel >= level, which is the comparison the manager makes and the exact opposite of the server's refusal when role.Level is below row.level. A player exactly at the level has reached it. For a row with level 10, a level 9 player gets false and a level 10 player gets true. Today the class can only return the 10 and leave the direction of the comparison to the caller.

For the tasks, a row with openTask 0 has an open preview at once, and the predicate is never called. A row with openTask 205 asks the predicate about 205 and returns its answer. A negative value behaves like 0, because the test is openTask > 0. Under the present lines GetOpenTask gives back 0 or 205, and a caller that forgets the zero case asks the quest code about task 0, whose answer I would not want to depend on.

The reward check joins both conditions: the level first, then the reward task if there is one. With level 10 and rewardTask 0, level 10 is enough. With rewardTask 310, a level 12 player still depends on the predicate's answer for 310, while a level 9 player is refused before the predicate runs. The manager has one more condition of its own, isCanGetReawrd, which is state it holds itself. I leave that with the manager, and the row method promises only the level and task part.

Order is the other gap. The select statement has no order by clause, and a Dictionary makes no promise about its enumeration order, yet the server's rule shows that functions are taken in ascending id. I therefore define the opening line as ascending id and say so in the class comment and beside m_dicValues. Adding an order by to the query would be a weaker fix: it would change the SQL text and still leave the dictionary's order unspecified.

I considered keeping a sorted list of ids that ReadData fills as it goes. It would make the next-row lookup faster, but m_dicValues is a public field, so any code can add to it and leave the second structure stale without a sign. Scanning the dictionary each time keeps one source of truth. The table describes previewed game functions, so it is probably small, and the first and next lookups scan without building a list. The methods that return lists do sort a fresh one per call, so they suit events such as a level-up better than a per-frame update.

With ids 3, 1 and 2 in the dictionary, the first row is 1, the row after 1 is 2, and there is none after 3, so that call returns null. Null matches what the lookup by id gives for an absent key. An empty table gives null for the first row as well. Passing 0 as the last opened id gives row 1, which is what a new player would need if the stored value starts at 0; I expect that but it should be checked.

Gaps deserve care. With ids 1, 2 and 5, the row after 2 is 5, because I look for the smallest larger id and not for exactly one more. The server would accept only 3 in that state, so a gapped table already blocks the player there. Returning 5 is the sensible meaning of next for display, but it does not loosen the server's rule. Ids are probably consecutive in practice, and whoever moves the server check onto this lookup should decide about gaps deliberately.

Two events move a player along the line: gaining levels and finishing a task. For levels, the lower bound is exclusive and the upper inclusive, so going from 5 to 10 over rows with levels 5, 10, 10 and 12 gives the two rows at 10 and does not announce the 5 again. Several levels gained at once are covered by the same range, and equal or falling levels give an empty list. For tasks, there is one lookup per column, since opening a preview and opening a reward are different news for the player. Asking for task 0 returns nothing, because rows with 0 wait on no task.

Rewards have a similar small trap. The two arrays come from dbtool.GetIntArray with a length of 4, so a row with fewer rewards probably carries zeros in the remaining slots, and the panel reads reward[index] and rewardCount[index] side by side. I treat a slot as filled only when both the item id and the count are positive. With reward 1001, 1002, 0, 0 and counts 5, 1, 0, 0, the filled slots are 0 and 1. I return slot indices and not pairs because the panel already indexes both arrays that way. Checking the index against both lengths also covers a helper result of uneven length.

Compatibility is simple because everything is an addition. Fields stay public with their names and types, both spellings of each getter remain, and ReadData and the select text are untouched, so Config and the server's loop over m_dicValues.Keys keep working unchanged. Existing callers do not gain from the new answers until they switch, and that is separate work in their own files. The list methods return new lists, so sorting or clearing one does not harm the table, though the rows inside are the shared ones.

Tests should pin the boundaries: the level one below, equal and one above; task ids of -1, 0 and a positive number, with a predicate that fails the test if it is asked when it should not be; and a reward refused for level without the predicate running. For order, I would fill the dictionary out of sequence and check first, next, the end of the line and a gap. The level range needs its excluded lower and included upper edge, and the slots need a case with an item but a zero count and one with an index of -1 or 4.

@@ -4,7 +4,12 @@
  * through the setters. Two text columns, reward and rewardCount, go through SetReward and
  * SetRewardCount. These store what dbtool.GetIntArray returns for the text and a length of 4
  * instead of the raw string.
+ *
+ * The loaded rows form an opening line in ascending id order. A row answers whether its preview and
+ * its reward are open, and the static lookups walk the line. The caller supplies the player's level
+ * and the task check, because this class knows no player.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 
@@ -14,7 +19,13 @@
 	public string title;
 	public string name;
 	public int level;
+	/// <summary>
+	/// Task that opens the preview; zero or less means the preview waits for no task.
+	/// </summary>
 	public int openTask;
+	/// <summary>
+	/// Task that opens the reward; zero or less means the reward waits for the level alone.
+	/// </summary>
 	public int rewardTask;
 	public int copy;
 	public string nameIcon;
@@ -79,6 +90,13 @@
 		return level;
 	}
 
+	/// <summary>
+	/// A player exactly at the row's level has reached it.
+	/// </summary>
+	public bool IsLevelReached(int playerLevel) {
+		return playerLevel >= level;
+	}
+
 	public int GetOpenTask() {
 		return openTask;
 	}
@@ -91,6 +109,17 @@
 		return openTask;
 	}
 
+	public bool HasOpenTask() {
+		return openTask > 0;
+	}
+
+	/// <summary>
+	/// isTaskDone is asked only about a real task, so it never receives zero or a negative id.
+	/// </summary>
+	public bool IsPreviewOpen(Predicate<int> isTaskDone) {
+		return !HasOpenTask() || isTaskDone(openTask);
+	}
+
 	public int GetRewardTask() {
 		return rewardTask;
 	}
@@ -103,6 +132,19 @@
 		return rewardTask;
 	}
 
+	public bool HasRewardTask() {
+		return rewardTask > 0;
+	}
+
+	/// <summary>
+	/// Needs the level and, when the row has one, the reward task. isTaskDone is not asked while
+	/// the level is too low.
+	/// </summary>
+	public bool IsRewardOpen(int playerLevel, Predicate<int> isTaskDone) {
+		if (!IsLevelReached(playerLevel)) return false;
+		return !HasRewardTask() || isTaskDone(rewardTask);
+	}
+
 	public int GetCopy() {
 		return copy;
 	}
@@ -219,6 +261,15 @@
 		return reward;
 	}
 
+	/// <summary>
+	/// A slot is used when it holds both an item id and a positive count. An index outside either
+	/// array is an unused slot.
+	/// </summary>
+	public bool IsRewardSlotUsed(int index) {
+		if (index < 0 || index >= reward.Length || index >= rewardCount.Length) return false;
+		return reward[index] > 0 && rewardCount[index] > 0;
+	}
+
 	public int[] GetRewardCount() {
 		return rewardCount;
 	}
@@ -229,6 +280,18 @@
 
 	public int[] getRewardCount() {
 		return rewardCount;
+	}
+
+	/// <summary>
+	/// Indices of the used slots in ascending order, valid for both reward and rewardCount.
+	/// </summary>
+	public List<int> GetUsedRewardSlots() {
+		List<int> slots = new List<int>();
+		for (int i = 0; i < reward.Length; i++)
+		{
+			if (IsRewardSlotUsed(i)) slots.Add(i);
+		}
+		return slots;
 	}
 
 	/// <summary>
@@ -272,13 +335,100 @@
 		m_dicValues.TryGetValue(nKey, out pData);
 		return pData;
 	}
+	/// <summary>
+	/// Start of the opening line: the row with the lowest id, or null while nothing is loaded.
+	/// </summary>
+	public static PreFunction GetFirst()
+	{
+		PreFunction pFirst = null;
+		foreach (PreFunction pData in m_dicValues.Values)
+		{
+			if (pFirst == null || pData.id < pFirst.id) pFirst = pData;
+		}
+		return pFirst;
+	}
+	/// <summary>
+	/// Row with the smallest id above nKey, or null at the end of the line. nKey itself need not be
+	/// loaded, and gaps between ids are skipped.
+	/// </summary>
+	public static PreFunction GetNext(int nKey)
+	{
+		PreFunction pNext = null;
+		foreach (PreFunction pData in m_dicValues.Values)
+		{
+			if (pData.id <= nKey) continue;
+			if (pNext == null || pData.id < pNext.id) pNext = pData;
+		}
+		return pNext;
+	}
+	/// <summary>
+	/// The row after nLastKey if its reward is open, otherwise null. Later rows are not tried,
+	/// because the line is taken in order.
+	/// </summary>
+	public static PreFunction GetNextReady(int nLastKey, int playerLevel, Predicate<int> isTaskDone)
+	{
+		PreFunction pNext = GetNext(nLastKey);
+		if (pNext == null || !pNext.IsRewardOpen(playerLevel, isTaskDone)) return null;
+		return pNext;
+	}
+	/// <summary>
+	/// All rows in ascending id order. The list is new on every call, the rows are the shared ones.
+	/// </summary>
+	public static List<PreFunction> GetOpeningLine()
+	{
+		List<PreFunction> pRows = new List<PreFunction>(m_dicValues.Values);
+		pRows.Sort(CompareById);
+		return pRows;
+	}
+	private static int CompareById(PreFunction pLeft, PreFunction pRight)
+	{
+		return pLeft.id.CompareTo(pRight.id);
+	}
+	/// <summary>
+	/// Rows whose level is reached by going from oldLevel to newLevel. oldLevel is excluded and
+	/// newLevel included, so consecutive level changes never return a row twice.
+	/// </summary>
+	public static List<PreFunction> GetReachedBetween(int oldLevel, int newLevel)
+	{
+		List<PreFunction> pRows = new List<PreFunction>();
+		foreach (PreFunction pData in GetOpeningLine())
+		{
+			if (!pData.IsLevelReached(oldLevel) && pData.IsLevelReached(newLevel)) pRows.Add(pData);
+		}
+		return pRows;
+	}
+	/// <summary>
+	/// Rows whose preview waits for this task, in opening order. Zero or less finds nothing.
+	/// </summary>
+	public static List<PreFunction> GetByOpenTask(int taskId)
+	{
+		List<PreFunction> pRows = new List<PreFunction>();
+		foreach (PreFunction pData in GetOpeningLine())
+		{
+			if (pData.HasOpenTask() && pData.openTask == taskId) pRows.Add(pData);
+		}
+		return pRows;
+	}
+	/// <summary>
+	/// Rows whose reward waits for this task, in opening order. Zero or less finds nothing.
+	/// </summary>
+	public static List<PreFunction> GetByRewardTask(int taskId)
+	{
+		List<PreFunction> pRows = new List<PreFunction>();
+		foreach (PreFunction pData in GetOpeningLine())
+		{
+			if (pData.HasRewardTask() && pData.rewardTask == taskId) pRows.Add(pData);
+		}
+		return pRows;
+	}
 	public static string GetSql()
 	{
 		return "select id,title,name,level,openTask,rewardTask,copy,nameIcon,icon,funcPicture,model,modelSize,description,detail,reward,rewardCount from PreFunction;";
 	}
 	/// <summary>
 	/// Shared by every caller, and nothing in this class removes entries, so loading the same rows
-	/// twice fails at the first row.
+	/// twice fails at the first row. Its enumeration order is not guaranteed to be the opening
+	/// order; GetOpeningLine returns the rows sorted by id.
 	/// </summary>
 	public static Dictionary<int, PreFunction> m_dicValues = new Dictionary<int, PreFunction>();
 }
